The Lambert azimuthal equal-area class carries a separate copy of every formula for the equatorial aspect, next to the oblique one, in all four projection methods. The equatorial aspect is only the oblique aspect with lat_0 at zero, so the two copies can drift apart and must be edited together. I want one set of oblique formulas to serve both aspects, with the same results as today. The one intended difference is the spherical inverse at the centre: it should return lat_0, as the ellipsoidal inverse already does, not a hard 0.

Each of the four projection methods first branches on mode. Wherever EQUIT appears, the code beside it is the OBLIQ formula with the lat_0 terms already worked out. In s_forward the equatorial denominator is 1.0 + cosphi * coslam, while the oblique one is 1.0 + sinb1 * sinphi + cosb1 * cosphi * coslam. The y factor is sinphi against cosb1 * sinphi - sinb1 * cosphi * coslam. e_forward, e_inverse and s_inverse follow the same pattern. So the class keeps eight formula pairs where four would do, and every fix to the oblique side has to be repeated by hand on the equatorial side.

The reason is that sinb1 and cosb1 are only set for OBLIQ. Proj fills them on the sphere only when mode is OBLIQ. On the ellipsoid it fills them only in the OBLIQ case of its switch. With mode at EQUIT they hold whatever the object had before, so the oblique formulas cannot be used. If Proj stores sinb1 = 0 and cosb1 = 1 whenever mode is EQUIT, those formulas collapse to the equatorial ones, and the separate branches can go.

I want exactly 0 and 1 there, not the sine and cosine of lat_0. EQUIT is chosen whenever |lat_0| < EPS10, so lat_0 can be something like 5e-11. Its sine would then be 5e-11, not zero, and every result would shift a little. Treating the equatorial case as lat_0 exactly zero is what the present EQUIT branches already do, so fixed constants keep that behaviour. I set them once in Proj, right after the mode is chosen and before the es test, so the sphere and the ellipsoid both get them. The sphere's comment about which constants it needs, and the file header that says only the oblique pair is filled, both become false and need rewording.

I keep the ellipsoidal EQUIT case in Proj with its explicit dd = 1/rq, xmf = 1.0 and ymf = 0.5 * qp. The oblique branch would give the same values with sinphi = 0 and cosb1 = 1, but only through rq * (1/rq) and rq / (1/rq), and those can miss 1 and 0.5 * qp by a rounding step. Nothing is gained by adding that noise, and the constants block is not where the duplication lies.

Next I check that the merged formulas reproduce the old arithmetic bit for bit. Take the spherical forward. (1.0 + 0 * sinphi) is exactly 1.0, and (1 * cosphi) * coslam is exactly cosphi * coslam, so the denominator is the same double as before. The factor becomes sinphi - (0 * cosphi * coslam), which is sinphi exactly. For lam = pi/2 and phi = 0 on the sphere, both the old and the new lines give a denominator of 1 + cos(pi/2), x close to sqrt(2), and y = 0.

The ellipsoidal inverse also matches. ab becomes cCe * 0 + xy.y * sCe * 1 / rho, which equals the old xy.y * sCe / rho. The new y is rho * 1 * cCe - xy.y * 0 * sCe, which equals rho * cCe. The spherical inverse multiplies x by sinz * 1 and sets y to (cosz - sin(phi) * 0) * rh. Both are the old values exactly.

The ellipsoidal forward has one small difference. The old equatorial branch rebuilt b as Sqrt(2.0 / (1.0 + cosb * coslam)). The first switch has already computed exactly that sum, because 1.0 + 0 * sinb + 1 * cosb * coslam rounds the same way, so Sqrt(2.0 / b) gives the same b. The y term is the issue. The old code wrote b * sinb * ymf, and the oblique code writes ymf * b * (...). Floating multiplication is not associative, so the equatorial y can now differ from the old one in its last bit. I accept that as part of having one formula. It is far below any accuracy the projection claims.

The only visible change is in s_inverse at the centre. For rh <= EPS10 the old EQUIT branch returned phi = 0.0, and OBLIQ returned pjConsts.phi0. With lat_0 = 5e-11 on the sphere, inverting (0, 0) gives phi = 0 today and will give 5e-11. e_inverse already returns pjConsts.phi0 at the centre for both aspects, so this makes the sphere agree with the ellipsoid. With lat_0 exactly zero, the usual setting, nothing changes. The task names this because a caller could see it.

I also tidy the surrounding structure. e_forward computes sinb and cosb under an if that tests mode == OBLIQ || mode == EQUIT, just before a switch on the same mode. That block moves into the shared OBLIQ/EQUIT case of the first switch, next to the b it feeds. s_inverse has the same guarded block for sinz and cosz, and it moves into its merged case the same way. The declarations that initialise sinb, cosb, sinz and cosz to 0.0 stay. The compiler still needs sinb and cosb definitely assigned for the second switch in e_forward, and the extra initialisers in s_inverse do no harm. The final lam expression in s_inverse still tests mode == EQUIT || mode == OBLIQ, which stays correct because both modes reach it through the same case.

I considered mapping EQUIT to OBLIQ in Proj and removing the EQUIT mode. That would change the lat_0 constants as described above. It would also drop the ellipsoidal xmf and ymf constants and the explicit mode that later code may rely on. Another option is a helper shared by the two branches, but that would only move the duplication somewhere else. Setting the two constants and merging the case labels is the smallest step that removes the copies.

The polar branches are not touched. They do not use sinb1 or cosb1, and writing those fields for EQUIT cannot reach them, because mode is fixed before any polar formula runs. The static helpers pj_qsfn, pj_authset and pj_authlat, which the cylindrical equal-area and Albers-style classes also call, keep their signatures and bodies.

A test should cover the equatorial aspect on the sphere and the ellipsoid through forward and inverse. lam = pi/2 at phi = 0 should give x near sqrt(2) and y = 0 on the sphere. A forward-then-inverse round trip for a few points should land within a small tolerance. The spherical inverse of the origin should return lat_0. A second case with lat_0 a little above EPS10, so that it counts as oblique, should agree closely with the equatorial results. That shows the two aspects now run through one formula.

@@ -1,8 +1,9 @@
 /*
  * Projects longitude and latitude onto the plane and back with the Lambert azimuthal equal-area
  * formulas, for sphere or ellipsoid. Proj picks one of four aspects from lat_0. When es is nonzero
- * it fills qp, apa, rq, dd, xmf, ymf and the oblique sinb1 and cosb1; on the sphere it fills only
- * the oblique pair. Fwd and Inv branch on es to the ellipsoidal or spherical pair, and these
+ * it fills qp, apa, rq, dd, xmf, ymf and sinb1 and cosb1; on the sphere it fills only sinb1 and
+ * cosb1. The equatorial aspect is the oblique one with sinb1 = 0 and cosb1 = 1, so the oblique
+ * formulas serve both. Fwd and Inv branch on es to the ellipsoidal or spherical pair, and these
  * branch again on mode. The ellipsoidal pair passes latitude through pj_qsfn going out and through
  * pj_authlat with apa coming back.
  */
@@ -75,6 +76,12 @@
 				mode = EQUIT;
 			else
 				mode = OBLIQ;
+			// The equatorial aspect runs through the oblique formulas with lat_0 taken as exactly
+			// 0, so sinb1 = 0 and cosb1 = 1 on both the sphere and the ellipsoid.
+			if (mode == EQUIT) {
+				sinb1 = 0.0;
+				cosb1 = 1.0;
+			}
 			if (0 != pjConsts.es) {
 				double sinphi;
 
@@ -105,8 +112,8 @@
 						break;
 				}
 			} else {
-				// On the sphere only the oblique aspect needs constants, the sine and cosine of
-				// lat_0; qp, dd and apa keep their defaults.
+				// On the sphere the oblique aspect needs the sine and cosine of lat_0, and the
+				// equatorial pair is already set above; qp, dd and apa keep their defaults.
 				if (mode == OBLIQ) {
 					sinb1 = MyMath.Sin(pjConsts.phi0, ref pj_Error);
 					cosb1 = MyMath.Cos(pjConsts.phi0, ref pj_Error);
@@ -147,20 +154,16 @@
 			sinlam = MyMath.Sin(lp.lam, ref pj_Error);
 			sinphi = MyMath.Sin(lp.phi, ref pj_Error);
 			q = pj_qsfn(sinphi, pjConsts.e, pjConsts.one_es, ref pj_Error);
-			// sinb and cosb are the sine and cosine of the authalic latitude.
-			if (mode == OBLIQ || mode == EQUIT) {
-				sinb = q / qp;
-				cosb2 = 1.0 - sinb * sinb;
-				// Rounding can push sinb just past 1, and this guard keeps the square root from a
-				// negative argument.
-				cosb = cosb2 > 0 ? MyMath.Sqrt(cosb2, ref pj_Error) : 0;
-			}
-			switch (mode) {
-				case OBLIQ:
+			switch (mode) {
+				case OBLIQ:
+				case EQUIT:
+					// sinb and cosb are the sine and cosine of the authalic latitude.
+					sinb = q / qp;
+					cosb2 = 1.0 - sinb * sinb;
+					// Rounding can push sinb just past 1, and this guard keeps the square root
+					// from a negative argument.
+					cosb = cosb2 > 0 ? MyMath.Sqrt(cosb2, ref pj_Error) : 0;
 					b = 1.0 + sinb1 * sinb + cosb1 * cosb * coslam;
-					break;
-				case EQUIT:
-					b = 1.0 + cosb * coslam;
 					break;
 				case N_POLE:
 					b = DataConst.HALFPI + lp.phi;
@@ -181,13 +184,9 @@
 			}
 			switch (mode) {
 				case OBLIQ:
+				case EQUIT:
 					b = MyMath.Sqrt(2.0 / b, ref pj_Error);
 					xy.y = ymf * b * (cosb1 * sinb - sinb1 * cosb * coslam);
-					xy.x = xmf * b * cosb * sinlam;
-					break;
-				case EQUIT:
-					b = MyMath.Sqrt(2.0 / (1.0 + cosb * coslam), ref pj_Error);
-					xy.y = b * sinb * ymf;
 					xy.x = xmf * b * cosb * sinlam;
 					break;
 				case N_POLE:
@@ -218,17 +217,14 @@
 			switch (mode) {
 				case EQUIT:
 				case OBLIQ:
-					if (mode == EQUIT)
-						xy.y = 1.0 + cosphi * coslam;
-					else
-						xy.y = 1.0 + sinb1 * sinphi + cosb1 * cosphi * coslam;
+					xy.y = 1.0 + sinb1 * sinphi + cosb1 * cosphi * coslam;
 					if (xy.y <= DataConst.EPS10) {
 						pj_Error = -20;
 						return xy;
 					}
 					xy.y = MyMath.Sqrt(2.0 / xy.y, ref pj_Error);
 					xy.x = xy.y * cosphi * MyMath.Sin(lp.lam, ref pj_Error);
-					xy.y *= mode == EQUIT ? sinphi : cosb1 * sinphi - sinb1 * cosphi * coslam;
+					xy.y *= cosb1 * sinphi - sinb1 * cosphi * coslam;
 					break;
 				case N_POLE:
 				case S_POLE:
@@ -273,13 +269,8 @@
 					cCe = MyMath.Cos(sCe, ref pj_Error);
 					sCe = MyMath.Sin(sCe, ref pj_Error);
 					xy.x *= sCe;
-					if (mode == OBLIQ) {
-						ab = cCe * sinb1 + xy.y * sCe * cosb1 / rho;
-						xy.y = rho * cosb1 * cCe - xy.y * sinb1 * sCe;
-					} else {
-						ab = xy.y * sCe / rho;
-						xy.y = rho * cCe;
-					}
+					ab = cCe * sinb1 + xy.y * sCe * cosb1 / rho;
+					xy.y = rho * cosb1 * cCe - xy.y * sinb1 * sCe;
 					break;
 				case N_POLE:
 				case S_POLE:
@@ -319,17 +310,12 @@
 				return lp;
 			}
 			lp.phi = 2.0 * MyMath.Asin(lp.phi, ref pj_Error);
-			if (mode == OBLIQ || mode == EQUIT) {
-				sinz = MyMath.Sin(lp.phi, ref pj_Error);
-				cosz = MyMath.Cos(lp.phi, ref pj_Error);
-			}
-			switch (mode) {
-				case EQUIT:
-					lp.phi = MyMath.Abs(rh, ref pj_Error) <= DataConst.EPS10 ? 0.0 : MyMath.Asin(xy.y * sinz / rh, ref pj_Error);
-					xy.x *= sinz;
-					xy.y = cosz * rh;
-					break;
-				case OBLIQ:
+			switch (mode) {
+				case EQUIT:
+				case OBLIQ:
+					sinz = MyMath.Sin(lp.phi, ref pj_Error);
+					cosz = MyMath.Cos(lp.phi, ref pj_Error);
+					// At the centre both aspects give lat_0, as e_inverse does.
 					lp.phi = MyMath.Abs(rh, ref pj_Error) <= DataConst.EPS10 ? pjConsts.phi0 :
 						MyMath.Asin(cosz * sinb1 + xy.y * sinz * cosb1 / rh, ref pj_Error);
 					xy.x *= sinz * cosb1;
